When a player's level jumps past a whole ten-level band, daily tasks held back for the skipped band never come back, even when the new level suits them; they stay missing until the server resends the lists. Reaching or passing a band should bring back everything held for it, and tasks unlocked by a level-up should take their normal sorted place in the available list instead of being tacked on unsorted. The rules for filling and holding back tasks also exist twice, for the first load and for the reset. They should exist once, with both loads giving the same lists as today.

The trouble sits in how daily tasks are held back by level. On a full load, blocked Daily tasks whose level range does not touch the player's current ten-level phase are moved out of m_cannotGetDic into m_phasedDic, under the first later phase their range overlaps. That keeps the blocked list short, since every entry in it is rechecked at each level-up. The scheme is sound only if every bucket is eventually handed back, and the present code does not guarantee that.

CheckTaskByUpgrade computes level / 10 and looks for a bucket with exactly that key. If the level goes up one at a time, every phase is visited and every bucket is found. If one call carries a level two phases up, the bucket in between is never asked for. Later calls look only at higher keys, so the bucket stays in m_phasedDic until the next load clears it. Whether large gains happen often depends on how the game grants experience, but the method takes a plain level and nothing in these lines limits the step.

Take a player at level 15 with a blocked Daily task for levels 25 to 40. The phase is 1, the range 10 to 19 does not overlap, the range 20 to 29 contains 25, and the task is parked under 2. Now the level becomes 31. Today the phase is 3, ContainsKey(3) is false for this task's bucket, and nothing is pulled. At level 32 the phase is still 3, so again nothing happens, although both levels lie inside 25 to 40. The task is lost from play without any trace.

With the new lines the same call asks for every bucket whose key is at most 3. Key 2 qualifies, the task returns to m_cannotGetDic, and the recheck that follows in the same method sees it. If its other conditions hold, it moves to m_canGetDic during that very level-up. A step from 15 to 20 behaves as it does now, because key 2 is then the only one that is reached.

A second case is a task for levels 25 to 28 under the same jump to 31. It is released too, but its range has already passed, so it should simply remain in the blocked list. That is where a fresh load at level 31 leaves it: the search starts at phase 3, 30 is already above 28, the loop body never runs and the task is not parked. I prefer this agreement with the load over a special rule that throws such tasks away. The cost is that an expired task shows up among the blocked ones and is rechecked on later level-ups, as expired tasks from a load already are.

I consider dropping the phases altogether and leaving every blocked task in m_cannotGetDic. That would cure the skipped bucket, but it would undo the point of the parking and make every blocked daily task visible in the blocked list at once. Walking from the old phase to the new one is another option, but the class would then have to remember the previous level. Comparing the stored keys with the reached phase needs no extra state and also clears up any bucket that an earlier call missed.

The release has to collect the reached keys first and remove the buckets afterwards, because a dictionary cannot be changed while its keys are being enumerated. Parking already follows the same pattern for the blocked list. Doing the release in its own method also removes the odd aliasing in the present code, where temp is pointed at the parked list and then cleared. That is harmless today only because the bucket has been removed by then. A task id already present in m_cannotGetDic is still skipped on release, so no duplicate key can arise.

The second weakness is order. The comment in CheckTaskByUpgrade says outright that tasks are added without a Sort, while both loads sort m_canGetDic after filling it. If the available tasks are 40 and 50 and a level-up unlocks 12, nothing currently puts 12 where a sorted list would have it; with no earlier removals it enumerates last. Some later change that sorts then moves it, so the order shown depends on what happened most recently.

I sort once after the move loop, and only when at least one task was really added. At that point bStateChanged can be true for no other reason, so it serves as the condition, and the later pass over the available tasks only removes entries and needs no second sort. The event is raised after all of this, so listeners see the finished order. Any code that takes the first matching available task may now pick a different one straight after a level-up, probably including the choice of which bounty to show. It is the same pick that the next sort would have made anyway.

Before changing the parking I want it in one place. Init and ReInit each contain a full copy of three steps: filling the completed ids, splitting the acceptable ids into available and blocked, and parking by phase. The copies match line for line apart from comments and spacing. Since releasing and parking are two halves of one rule, leaving the parking half duplicated invites the halves to drift apart. I move each step into a private method and let both loads call it at the same point as before.

The order of those calls matters. The completed ids must be replaced before the split, because IsCanGet checks prerequisites against them, and the parking must come after the split because it works on the blocked list. I keep the three steps separate rather than folding them into one, since Init builds the accepted tasks between the split and the parking, and I do not want to disturb that sequence. The overlap condition moves over unchanged, including how it treats a cap of 0, so the loads still park exactly the same tasks.

The helpers take the id collections as IList<int>. The message fields are indexed and counted, and the completed ids are used as int keys, so they are probably ordinary lists of int; the interface accepts those without copying. The number ten currently appears as a bare literal in both loads and in the level-up check, so it becomes a single constant read by one small phase calculation. Parking and release can then no longer disagree about how wide a phase is. The comment on m_phasedDic also has to change, because it describes one bucket moving when its phase is reached.

Callers should notice nothing beyond the recovered tasks and the order after a level-up. TaskIllustrate walks getList and TaskNpc reads factionLoopNum for its reward factor; neither the accepted tasks nor the faction loop number is touched by this work. No public signature changes, and nothing is sent to the server that is not sent today.

A test should load at level 15 with the 25 to 40 task, raise the level straight to 31 and expect it to be available, then do the same through 20 and 25 and expect the same final result. The 25 to 28 task should end up blocked after the jump, and a task for 45 to 50 should still be parked at 31. Another case should unlock a low id next to higher ones and compare the order with that of a fresh load. Finally, Init and ReInit given the same ids, including a repeated one, should produce the same available and blocked lists.

@@ -44,8 +44,8 @@
     private Dictionary<int, bool>  m_completeDic = null;                
     /// <summary>
     /// Daily tasks held back by level phase (level / 10), keyed by the phase in which they are
-    /// first needed; CheckTaskByUpgrade moves a bucket back into m_cannotGetDic when the player
-    /// reaches that phase.
+    /// first needed; CheckTaskByUpgrade moves every bucket whose phase the player has reached or
+    /// passed back into m_cannotGetDic.
     /// </summary>
     private Dictionary<int, List<Task>> m_phasedDic = null;             
 
@@ -55,6 +55,11 @@
     /// </summary>
     private int m_factionLoopNum;                                       
     private OfferData m_offer = null;
+
+    /// <summary>
+    /// Number of levels in one phase of m_phasedDic.
+    /// </summary>
+    private const int c_phaseLevels = 10;
 
     public TaskManager()
     {
@@ -193,38 +198,11 @@
     public void Init(gs2c_init_task_list msg)
     {
         #region 已经完成的主线任务，接任务任务里面会判断是否接
-        m_completeDic.Clear();
-        // Duplicate ids in the message are skipped instead of making Add throw.
-        for (int i = 0; i < msg.completed_list.Count; ++i)
-        {
-            if (!m_completeDic.ContainsKey(msg.completed_list[i]))
-                m_completeDic.Add(msg.completed_list[i], true);
-        }
+        ResetCompleted(msg.completed_list);
         #endregion
 
         #region 可以领取的任务
-        m_canGetDic.Clear();
-        m_cannotGetDic.Clear();
-
-        for (int i = 0; i < msg.can_accepted_list.Count; ++i)
-        {
-            Task task = Task.Build(msg.can_accepted_list[i]);
-            // IsCanGet returns false for null, so the else branch checks for null again.
-            // Item-granted tasks (useItemId != 0) fail IsCanGet and are then dropped, so they are
-            // kept in neither dictionary.
-            if (IsCanGet(ref task) && !m_canGetDic.ContainsKey(task.taskId))
-            {
-                task.taskState = TaskState.TaskCanGet;
-                m_canGetDic.Add(task.taskId, task);
-            }
-            else if (task != null)
-            {
-                if(task.useItemId == 0 && !m_cannotGetDic.ContainsKey(task.taskId))
-                    m_cannotGetDic.Add(task.taskId, task);
-            }
-        }
-
-        Sort(ref m_canGetDic);
+        ResetCanGet(msg.can_accepted_list);
         #endregion
 
         #region 已领取的任务
@@ -276,45 +254,7 @@
         #endregion
 
         #region 阶段性任务
-        m_phasedDic.Clear();
-        // Groups levels by tens: level 23 is phase 2, which covers levels 20 to 29.
-        int phase = Helpers.level / 10;
-        List<Task> list = new List<Task>();
-        foreach (var item in m_cannotGetDic.Values)
-        {
-            if (item.taskMainType == Task_Type.Daily)
-            {
-                // Finds the first phase from the current one whose ten-level range [i*10, i*10+9]
-                // overlaps the task's level range. For example, at level 23 a task needing 35..40
-                // first overlaps at i = 3 (30..39) and is parked under 3, while a task needing
-                // 15..25 overlaps at i = 2, the current phase, and stays in m_cannotGetDic. A task
-                // with maxLevelLimit 0, or whose maximum is below the current phase, runs no loop
-                // and also stays.
-                for (int i = phase; i * 10 <= item.maxLevelLimit; ++i)
-                {
-                    int min = i * 10;
-                    int max = i * 10 + 10 - 1;
-                    if ((item.minLevelLimit >= min && item.minLevelLimit <= max) || (item.maxLevelLimit >= min && item.maxLevelLimit <= max) || (item.minLevelLimit < min && item.maxLevelLimit > max))
-                    {
-                        if (i == phase)
-                            break;
-
-                        if (!m_phasedDic.ContainsKey(i))
-                            m_phasedDic.Add(i, new List<Task>());
-                        m_phasedDic[i].Add(item);
-                        list.Add(item);
-                        break;
-                    }
-                }
-            }
-        }
-
-        // Parked tasks are removed after the loop because a dictionary cannot be changed while it
-        // is being enumerated.
-        for (int i = 0; i < list.Count; ++i)
-        {
-            m_cannotGetDic.Remove(list[i].taskId);
-        }
+        ParkPhasedTasks();
         #endregion
 
         #region other
@@ -336,67 +276,15 @@
         #endregion
 
         #region 已经完成的主线任务，接任务任务里面会判断是否接
-        m_completeDic.Clear();
-        for (int i = 0; i < msg.completed_list.Count; ++i)
-        {
-            if (!m_completeDic.ContainsKey(msg.completed_list[i]))
-                m_completeDic.Add(msg.completed_list[i], true);
-        }
+        ResetCompleted(msg.completed_list);
         #endregion
 
         #region 可以领取的任务:有的是重置的，有的是新增的
-        m_canGetDic.Clear();
-        m_cannotGetDic.Clear();
-
-        for (int i = 0; i < msg.can_accepted_list.Count; ++i)
-        {
-            Task task = Task.Build(msg.can_accepted_list[i]);
-            if (IsCanGet(ref task) && !m_canGetDic.ContainsKey(task.taskId))
-            {
-                task.taskState = TaskState.TaskCanGet;
-                m_canGetDic.Add(task.taskId, task);
-            }
-            else if(task != null)
-            {
-                if (task.useItemId == 0 && !m_cannotGetDic.ContainsKey(task.taskId))
-                    m_cannotGetDic.Add(task.taskId, task);
-            }
-        }
-
-        Sort(ref m_canGetDic);
+        ResetCanGet(msg.can_accepted_list);
         #endregion
 
         #region 阶段性任务
-        m_phasedDic.Clear();
-        int phase = Helpers.level / 10;
-        List<Task> list = new List<Task>();
-        foreach (var item in m_cannotGetDic.Values)
-        {
-            if (item.taskMainType == Task_Type.Daily)
-            {
-                for (int i = phase; i * 10 <= item.maxLevelLimit; ++i)
-                {
-                    int min = i * 10;
-                    int max = i * 10 + 10 - 1;
-                    if ((item.minLevelLimit >= min && item.minLevelLimit <= max) || (item.maxLevelLimit >= min && item.maxLevelLimit <= max) || (item.minLevelLimit < min && item.maxLevelLimit > max))
-                    {
-                        if (i == phase)
-                            break;
-
-                        if (!m_phasedDic.ContainsKey(i))
-                            m_phasedDic.Add(i, new List<Task>());
-                        m_phasedDic[i].Add(item);
-                        list.Add(item);
-                        break;
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < list.Count; ++i)
-        {
-            m_cannotGetDic.Remove(list[i].taskId);
-        }
+        ParkPhasedTasks();
         #endregion
 
         #region 通知界面刷新
@@ -416,6 +304,135 @@
         }
         m_factionLoopNum = 1;
         #endregion
+    }
+    #endregion
+
+    #region 列表重建、阶段性任务
+    /// <summary>
+    /// Replaces the set of completed task ids.
+    /// </summary>
+    private void ResetCompleted(IList<int> completed)
+    {
+        m_completeDic.Clear();
+        // Duplicate ids in the message are skipped instead of making Add throw.
+        for (int i = 0; i < completed.Count; ++i)
+        {
+            if (!m_completeDic.ContainsKey(completed[i]))
+                m_completeDic.Add(completed[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the available and blocked lists from the server's ids. m_completeDic must already
+    /// be up to date, because IsCanGet checks prerequisites against it.
+    /// </summary>
+    private void ResetCanGet(IList<int> canAccepted)
+    {
+        m_canGetDic.Clear();
+        m_cannotGetDic.Clear();
+
+        for (int i = 0; i < canAccepted.Count; ++i)
+        {
+            Task task = Task.Build(canAccepted[i]);
+            // IsCanGet returns false for null, so the else branch checks for null again.
+            // Item-granted tasks (useItemId != 0) fail IsCanGet and are then dropped, so they are
+            // kept in neither dictionary.
+            if (IsCanGet(ref task) && !m_canGetDic.ContainsKey(task.taskId))
+            {
+                task.taskState = TaskState.TaskCanGet;
+                m_canGetDic.Add(task.taskId, task);
+            }
+            else if (task != null)
+            {
+                if (task.useItemId == 0 && !m_cannotGetDic.ContainsKey(task.taskId))
+                    m_cannotGetDic.Add(task.taskId, task);
+            }
+        }
+
+        Sort(ref m_canGetDic);
+    }
+
+    /// <summary>
+    /// Groups levels by tens: level 23 is phase 2, which covers levels 20 to 29.
+    /// </summary>
+    private static int GetPhase(int level)
+    {
+        return level / c_phaseLevels;
+    }
+
+    /// <summary>
+    /// Returns the first phase, counting from the given one, whose levels overlap the task's level
+    /// range. For example, from phase 2 a task needing 35..40 gives 3 and a task needing 15..25
+    /// gives 2. A task with maxLevelLimit 0, or whose maximum is below the given phase, gives the
+    /// given phase back.
+    /// </summary>
+    private static int FindFirstPhase(Task task, int phase)
+    {
+        for (int i = phase; i * c_phaseLevels <= task.maxLevelLimit; ++i)
+        {
+            int min = i * c_phaseLevels;
+            int max = min + c_phaseLevels - 1;
+            if ((task.minLevelLimit >= min && task.minLevelLimit <= max) || (task.maxLevelLimit >= min && task.maxLevelLimit <= max) || (task.minLevelLimit < min && task.maxLevelLimit > max))
+                return i;
+        }
+        return phase;
+    }
+
+    /// <summary>
+    /// Moves blocked Daily tasks that are first needed in a later phase from m_cannotGetDic to
+    /// m_phasedDic.
+    /// </summary>
+    private void ParkPhasedTasks()
+    {
+        m_phasedDic.Clear();
+        int phase = GetPhase(Helpers.level);
+        List<Task> parked = new List<Task>();
+        foreach (var item in m_cannotGetDic.Values)
+        {
+            if (item.taskMainType != Task_Type.Daily)
+                continue;
+
+            int first = FindFirstPhase(item, phase);
+            if (first == phase)
+                continue;
+
+            if (!m_phasedDic.ContainsKey(first))
+                m_phasedDic.Add(first, new List<Task>());
+            m_phasedDic[first].Add(item);
+            parked.Add(item);
+        }
+
+        // Parked tasks are removed after the loop because a dictionary cannot be changed while it
+        // is being enumerated.
+        for (int i = 0; i < parked.Count; ++i)
+        {
+            m_cannotGetDic.Remove(parked[i].taskId);
+        }
+    }
+
+    /// <summary>
+    /// Moves every bucket up to and including the given phase back into m_cannotGetDic, so a level
+    /// jump over a whole phase leaves nothing behind.
+    /// </summary>
+    private void ReleasePhasedTasks(int phase)
+    {
+        List<int> reached = new List<int>();
+        foreach (int key in m_phasedDic.Keys)
+        {
+            if (key <= phase)
+                reached.Add(key);
+        }
+
+        for (int i = 0; i < reached.Count; ++i)
+        {
+            List<Task> bucket = m_phasedDic[reached[i]];
+            for (int j = 0; j < bucket.Count; ++j)
+            {
+                if (!m_cannotGetDic.ContainsKey(bucket[j].taskId))
+                    m_cannotGetDic.Add(bucket[j].taskId, bucket[j]);
+            }
+            m_phasedDic.Remove(reached[i]);
+        }
     }
     #endregion
 
@@ -769,23 +786,9 @@
 
         #region 和不可领取的任务比较，纪录满足条件的任务ID
         //拉取新的阶段性任务
+        ReleasePhasedTasks(GetPhase(level));
+
         List<Task> temp = new List<Task>();
-        // Only the bucket for exactly level / 10 is pulled back into the blocked list.
-        int phase = level / 10;
-        if (m_phasedDic.ContainsKey(phase))
-        {
-            // temp now aliases the parked list. Clearing it below is harmless, because the bucket
-            // has already been removed from m_phasedDic.
-            temp = m_phasedDic[phase];
-            for (int i=0;i<temp.Count;++i)
-            {
-                if (!m_cannotGetDic.ContainsKey(temp[i].taskId))
-                    m_cannotGetDic.Add(temp[i].taskId, temp[i]);
-            }
-            m_phasedDic.Remove(phase);
-        }
-
-        temp.Clear();
         foreach (var item in m_cannotGetDic.Values)
         {
             Task task = item;
@@ -796,7 +799,7 @@
         }
 
         // The move is done after enumeration, since the dictionary cannot change while it is being
-        // enumerated. Tasks are added without a Sort.
+        // enumerated.
         for (int i = 0; i < temp.Count; ++i)
         {
             //任务可以接，会从不可接中移除，并且添加到可接中
@@ -806,6 +809,12 @@
                 m_canGetDic.Add(temp[i].taskId, temp[i]);
                 bStateChanged = true;
             }
+        }
+
+        // One Sort covers all unlocked tasks; the filter below only removes entries.
+        if (bStateChanged)
+        {
+            Sort(ref m_canGetDic);
         }
         #endregion
 
